EnterStage in the battle rule tests polls with 0.1 s waits until the field manager has a player, and its own comment admits that if no player ever appears it never returns. A broken stage start therefore hangs the whole suite instead of failing one test with a useful message. Entering a stage should give up after a bounded time and fail, saying which stage it was waiting on. Tests that need a longer or shorter bound should be able to pass one. The bounded waiting itself should be pinned down by a test.

Today EnterStage boots to the lobby, taps the adventure button, sets m_n_start_stage_num on the first stage list item, taps it, and then runs `while (m_fcm.m_player == null) Run("wait 0.1");`. Nothing counts those waits. The summary comment says it plainly: if no player ever appears, it never returns. Every test in the class enters through this helper, so one bad stage start blocks every battle rule check and produces no report.

The fix belongs in the helper, not in each test. A runaway test is only useful if it fails, and it should fail with enough detail to tell which entry broke. So the wanted outcome is a failed assertion that names the stage it was waiting on, raised after a bounded number of waits.

I plan to pull the polling out into a small method, WaitUntil. It takes a condition, a limit in seconds and a short description of what is awaited. It checks the condition first. While the condition is false, it checks the budget, runs one "wait 0.1" and counts it. It returns the number of waits it ran. EnterStage then calls it with `() => m_fcm.m_player != null` and the description "a player after stage " plus n_after, so the failure text carries the stage number.

A simpler option would be a counter inside EnterStage's loop. Every other fixed wait in the file, such as "wait 3.2", "wait 9" and "wait 1.2", is a place where a later test may want to poll for a condition. A named helper with a clear failure rule serves those uses too, and it can be tested on its own. I'm deliberately not converting those fixed waits now. Several assertions depend on exact timing: the loot test checks that nothing is credited at 0.9 s, and the boss test checks the time scale after 9 s. Polling would change what those checks mean.

The budget must be counted in whole waits, not by adding up float seconds. Summing 0.1f three times does not reliably compare against 0.3f. I compute the maximum as Mathf.RoundToInt(f_limit * 10f), which is 3 for a limit of 0.3 and 300 for the default of 30. Mathf comes from UnityEngine, which the file already imports. The check happens before each wait, so the helper never runs more waits than the bound allows.

Take a condition that becomes true on its fourth check, with a limit of 0.3. On each of the first three checks it is false and the count is 0, 1 and 2, all below 3, so three waits run. The fourth check is true and the method returns 3. If the condition is never true, the fourth check finds the count at 3, which is not below 3. Assert.True fails with "Timed out after 0.3 s waiting for nothing", and the condition has been evaluated exactly four times. A condition that already holds returns 0 and runs no wait at all. That matches the present loop: when the player exists before the first check, it never waits either.

EnterStage gains an optional second parameter, f_limit, with a default taken from a class constant of 30 seconds. Calls like EnterStage(0) and EnterStage(29) stay valid and behave as before whenever the player shows up in time. The only difference is that a missing player now causes a failure instead of a hang. Thirty seconds is generous next to a 0.1 s polling step, so a slow but working start should not be cut off. Stage 29 loads the boss and may take longer, which is why the limit is a parameter rather than a fixed value.

The failure goes through Assert.True with a message, in keeping with the file's xunit style. Because it throws, the test stops at EnterStage and never reaches NoErrors. That is the right outcome: the test did not get a stage to check.

The summary comment on EnterStage has to change, since "it never returns" is no longer true. It should say the wait is bounded and that the failure names the stage. The class header describes how tests enter and end, so I'll add one sentence there saying that waits for a condition go through the bounded helper.

The new test enters stage 0 with an explicit bound of 5 seconds, which also exercises the optional parameter. It then pins down three cases. A condition that already holds (the player being alive) costs zero waits. A counter condition that turns true on the fourth check costs exactly three waits under a 0.3 s bound, the most that bound allows. A condition that never holds throws an xunit exception whose message contains "waiting for nothing", after exactly four evaluations.

For the throwing case, I use Assert.ThrowsAny with Xunit.Sdk.XunitException. Failed assertions in xunit derive from that type, so the test does not depend on which concrete exception Assert.True throws. The lambda is written as a block that discards WaitUntil's return value. That keeps it an Action and avoids any ambiguity with the Func<object> overload.

Like every other test in the class, the new one enters through EnterStage and ends with NoErrors. It drops or loosens none of the existing checks. The only change existing tests will notice is that a stage entry which never produces a player now fails after the default bound instead of running forever.

@@ -2,7 +2,8 @@
  * Boots the game into a battle stage and checks its combat rules: stat sums and their caps, damage
  * and healing, kill rewards, target choice, the last boss and loot pickup. Every test enters
  * through EnterStage and ends with NoErrors. Run takes command strings such as tap, wait and show,
- * and the panel and state assertions search the text that show returns.
+ * and the panel and state assertions search the text that show returns. Waiting for a condition,
+ * such as the player appearing, goes through WaitUntil, which fails after a bound instead of hanging.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,11 +14,14 @@
 	GlobalApp m_ga;
 	FieldCharacterMgr m_fcm;
 
+	const float F_ENTER_LIMIT = 30f;
+
 	/// <summary>
 	/// Sets the first list item to start the stage after n_after, taps it, then polls in 0.1 s
-	/// waits until the field manager has a player. If no player ever appears, it never returns.
+	/// waits until the field manager has a player. If no player appears within f_limit seconds,
+	/// the test fails with a message naming the stage instead of hanging.
 	/// </summary>
-	FieldCharacterSystem EnterStage(int n_after)
+	FieldCharacterSystem EnterStage(int n_after, float f_limit = F_ENTER_LIMIT)
 	{
 		BootToLobby();
 		m_ga = Find<GlobalApp>();
@@ -26,9 +30,25 @@
 		Find<StageListScrollItem>().m_n_start_stage_num = n_after;
 		Run("tap sitem_stage_list_0");
 		m_fcm = Find<FieldCharacterMgr>();
-		while (m_fcm.m_player == null)
+		WaitUntil(() => m_fcm.m_player != null, f_limit, "a player after stage " + n_after);
+		return m_fcm.m_player.GetComponent<FieldCharacterSystem>();
+	}
+
+	/// <summary>
+	/// Checks cond, then runs 0.1 s waits until it holds, and returns how many waits that took.
+	/// At most f_limit seconds' worth of waits run; if cond still fails then, the test fails
+	/// with a message naming what.
+	/// </summary>
+	int WaitUntil(System.Func<bool> cond, float f_limit, string what)
+	{
+		int n_max = Mathf.RoundToInt(f_limit * 10f), n_waits = 0;
+		while (!cond())
+		{
+			Assert.True(n_waits < n_max, "Timed out after " + f_limit + " s waiting for " + what);
 			Run("wait 0.1");
-		return m_fcm.m_player.GetComponent<FieldCharacterSystem>();
+			n_waits++;
+		}
+		return n_waits;
 	}
 
 	static FieldCharacterSystem Fcs(GameObject go)
@@ -198,4 +218,29 @@
 		Assert.Contains("panel pnl_stage_battle", Run("show"));
 		NoErrors();
 	}
+
+	[Fact]
+	public void WaitingForAConditionIsBoundedAndNamesWhatItWaitedFor()
+	{
+		// The stage is entered with an explicit bound, well above what a working start needs.
+		FieldCharacterSystem player = EnterStage(0, 5f);
+
+		// A condition that already holds costs no wait.
+		Assert.Equal(0, WaitUntil(() => player.IsAlive(), 1f, "a live player"));
+
+		// One that holds on the fourth check costs three waits, the most a 0.3 s bound allows.
+		int n = 0;
+		Assert.Equal(3, WaitUntil(() => ++n > 3, 0.3f, "the fourth check"));
+
+		// One that never holds fails after those three waits, on its fourth check, and the
+		// message names what was awaited.
+		n = 0;
+		var ex = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+		{
+			WaitUntil(() => { n++; return false; }, 0.3f, "nothing");
+		});
+		Assert.Contains("waiting for nothing", ex.Message);
+		Assert.Equal(4, n);
+		NoErrors();
+	}
 }
